In the Excel product export, the header row follows the order of the import model's properties, but every data cell is written to a hard-coded column number. The two only agree by coincidence of ordering. If a property is moved or a new one is inserted in the middle, values silently end up under the wrong headings, with no build or runtime error. Each value should always sit under the heading of the field it belongs to, in both the full and the short layout. For the present column order, the exported files, cell types and header template should stay as they are.

The Excel export takes its headings from one place and its cell positions from another. The heading row is filled from the list that GetFilesHeader returns, and that list follows the public properties of ImportProduct or ImportProductSpecificColumns as reflection yields them. The data rows ignore that list and write to literal columns, 0 to 36 in the full layout and 0 to 6 in the short one. The comment above the two layouts admits the consequence: reordering either side moves headers off their data.

The failure is a quiet one. Say someone swaps DefaultPrice and MSRPPrice in ImportProduct, and a product has a default price of 12.5 and an MSRP of 20. The heading row now has the MSRP heading at 17 and the default price heading at 18, but the present lines still write 12.5 to column 17 and 20 to column 18. The sheet opens normally, both numbers look reasonable, and each is labelled as the other. The CSV side has no such gap, because it assigns values to named properties and lets the CSV library write them.

Inserting a property is worse than swapping two. A new property placed after ItemTitle pushes every later heading one column to the right while the cells stay where they are. From that point on, every value in the row sits one column to the left of its own heading. Nothing in the compiler or at run time objects, since a literal 17 is a valid column whatever the class looks like.

The cure I want is to have one source of order. I read the layout's properties once, build the headings from that array, and build a lookup from property name to position from the same array. A cell for the default price then goes to whatever position DefaultPrice holds. In the swapped example the lookup gives 18 for DefaultPrice and 17 for MSRPPrice, so 12.5 lands under the default price heading and 20 under the MSRP heading.

Reading the array once, and not once per use, matters a little. Reflection makes no promise about the order in which GetProperties returns members, so two separate calls would in principle leave the same kind of assumption in place, only smaller. That is why GetFilesHeader should accept the properties and no longer pick a type from a flag. It is private, so its signature is mine to change. Its other use is the header template, which always wants the full set and can pass the properties of ImportProduct directly.

The tempting alternative is to reuse the CSV mapping: fill a list of ImportProduct objects and loop over its properties by reflection to write cells. I reject that because the two formats differ on purpose. The CSV date is text, while the Excel date is a true date value with a yyyy-MM-dd style. The Excel prices go through GetValueOrDefault, so a missing one is 0. A generic loop would have to guess the cell type from the property type, and it would change what users find in the file.

Another option is to keep the numbers and add a check that the property order matches them. That only turns a wrong file into a failed export, and someone would still have to renumber up to 37 cells by hand after each change to the model. Looking positions up by name removes the need for renumbering altogether.

For the keys I use nameof on the layout class and not plain strings. A renamed property is then followed by the rename tool or stopped by the compiler, and a removed one breaks the build at the exact line that still writes it. The short layout uses names from ImportProductSpecificColumns, so each branch depends only on the class that supplies its headings.

There is a trap in how the present code goes back to a cell. It writes things like dataRow.Cells[17], and Cells is a list of the cells that exist so far, not an index by column number. It works now only because the cells are created from left to right without gaps. Once positions come from the model, cells may be created out of order, and Cells[17] could be another cell or not exist yet. So wherever a cell needs a second touch I keep the ICell that CreateCell returned: the item type cell and the date cell. For the numeric and Boolean cells I pass the cell type to CreateCell together with the position.

Cell types have to come out the same. The item type cell still has its type set to String after its value is written. The scan control line is followed today by a second call that again sets cell 0 to String, which repeats what was just done and has no effect on the scan control cell. I drop that repeat and leave the scan control value written exactly as before. The constant 0 stays numeric, the three price columns, commission rate, weight and quantity stay numeric, and the active flag stays Boolean.

For the order the fixed numbers assume, the output is meant to be identical. Take the short layout with an item type of A1, a UPC of 0123 and the properties in the order item type, SKU, title, UPC, location, Xref3, small image. Today A1 goes to column 0 and 0123 to column 3. With the lookup, ItemType resolves to 0 and UPC to 3, so the same cells are filled. If UPC were moved ahead of the title, the present code would put 0123 under the title heading, while the lookup would place it at 2, beneath its own.

Two further cases deserve thought. A property added to the model with no matching cell gives a heading with an empty column below it, and every other value remains correct, which is a visible gap and not a scrambled sheet. A lookup could fail only if a named member were not among the public properties, for example if it became a public field. The surrounding catch then turns that into an ApplicationException, and I prefer that to a misleading file. If the model's order already disagrees with the numbers somewhere, that sheet will change, and for the better. I still want to compare the class with the present numbering before merging.

A few comments need to follow the code. The warning about matching indices becomes false and should describe the lookup instead. The notes that speak of column 5, columns 6 and 7, column 32 and column 35 should name the field, since the number is no longer fixed. The CSV comment that says the Excel short layout writes the same fields in the same order should speak of matching by name. The overview at the top of the file gains a sentence about where cells go.

A test should export one product with a distinct value in every field, open the workbook, find each column by its heading text and check the value below it, for xls and xlsx and for both layouts. Looking columns up by heading keeps the test valid when the model is reordered. It should also pin that a null price reads as numeric 0, that the date cell is a real date in yyyy-MM-dd format, and that the active flag is Boolean. For the header template it is enough to check that its headings equal those of a full export.

@@ -6,7 +6,8 @@
  * uploaded file's name and passes it on. Export and the header download build CSV or Excel files
  * in memory: both export writers first ask the service to fill the export rows, and GetFilesHeader
  * reads column names from the ImportProduct or ImportProductSpecificColumns properties so Excel
- * headers match the CsvHelper ones. Every public action replaces any exception with an
+ * headers match the CsvHelper ones. The Excel writer looks up each data cell's column by property
+ * name in that same property list. Every public action replaces any exception with an
  * ApplicationException.
  */
 using CsvHelper;
@@ -410,7 +411,7 @@
             try
             {
                 // The header template always uses the full column set, never the short one.
-                List<string> fileheaders = GetFilesHeader(true);
+                List<string> fileheaders = GetFilesHeader(typeof(ImportProduct).GetProperties());
                 string exportFormat = !string.IsNullOrEmpty(format) ? format.ToLower() : string.Empty;
                 if (exportFormat == "csv")
                 {
@@ -554,7 +555,7 @@
                 {
                     // The short layout keeps seven columns: item type, SKU, title, UPC, location,
                     // XREF3 and small image URL. The Excel short layout further down writes the
-                    // same fields in the same order.
+                    // same fields, matched to these properties by name.
                     ProductListSpecificColumns = products.Select(x => new ImportProductSpecificColumns
                     {
                         ItemType = x.itemTypeCode,
@@ -621,15 +622,21 @@
                 }
                 // Header names come from the same classes the CSV export writes, so both formats
                 // label their columns alike.
-                List<string> fileheaders = GetFilesHeader(FullColumns);
+                Type layoutType = FullColumns ? typeof(ImportProduct) : typeof(ImportProductSpecificColumns);
+                PropertyInfo[] layoutProperties = layoutType.GetProperties();
+                List<string> fileheaders = GetFilesHeader(layoutProperties);
+                // Maps each property name to its column. Headers and positions come from the same
+                // array, so reordering the import classes moves a header and its data together.
+                Dictionary<string, int> columns = layoutProperties
+                    .Select((property, index) => new { property.Name, Position = index })
+                    .ToDictionary(x => x.Name, x => x.Position);
                 // A single date style is created once per workbook, and every date cell reuses it
                 // instead of adding a new style per row.
                 ICellStyle dateCellStyle = workbook.CreateCellStyle();
                 IDataFormat format1 = workbook.CreateDataFormat();
                 dateCellStyle.DataFormat = format1.GetFormat("yyyy-MM-dd");
-                // In both layouts the header text comes from GetFilesHeader, while data cells are
-                // placed by fixed index. The property order of the import classes must therefore
-                // match these indices; reordering either side moves headers off their data.
+                // Cells may be created out of column order, so a cell that is needed again is kept
+                // in a variable; dataRow.Cells is indexed by existing cells, not by column.
                 if (FullColumns)
                 {
                     // Create a sheet in the workbook.
@@ -649,68 +656,60 @@
                         var details = products[i];
                         // Row 0 holds the headers, so product i goes to row i + 1.
                         var dataRow = sheet.CreateRow(i + 1);
-                        dataRow.CreateCell(0).SetCellValue(details.itemTypeCode);
-                        dataRow.Cells[0].SetCellType(CellType.String); // Set cell type to String
-                        dataRow.CreateCell(1).SetCellValue(details.scanControlCode);
-                        dataRow.Cells[0].SetCellType(CellType.String); // Set cell type to String
-                        dataRow.CreateCell(2).SetCellValue(details.SKU);
-                        dataRow.CreateCell(3).SetCellValue(details.itemTitle);
-                        dataRow.CreateCell(4).SetCellValue(details.category);
-                        // Column 5 always holds the number 0, matching the constant "0" the CSV
-                        // export writes in that column.
-                        dataRow.CreateCell(5).SetCellValue(0);
-                        dataRow.Cells[5].SetCellType(CellType.Numeric); // Set cell type to Numeric
-                        // Columns 6 and 7 are always empty, as in the CSV export.
-                        dataRow.CreateCell(6).SetCellValue("");
-                        dataRow.CreateCell(7).SetCellValue("");
-                        dataRow.CreateCell(8).SetCellValue(details.supplier);
-                        dataRow.CreateCell(9).SetCellValue(details.supplierSKU);
-                        dataRow.CreateCell(10).SetCellValue(details.ASIN);
-                        dataRow.CreateCell(11).SetCellValue(details.UPC_EAN);
-                        dataRow.CreateCell(12).SetCellValue(details.FNSKU);
-                        dataRow.CreateCell(13).SetCellValue(details.location);
-                        dataRow.CreateCell(14).SetCellValue(details.XREF3);
-                        dataRow.CreateCell(15).SetCellValue(details.smallImageURL);
-                        dataRow.CreateCell(16).SetCellValue(details.largeImageURL);
-                        // For the price columns the cell type is set first and the value after.
+                        ICell itemTypeCell = dataRow.CreateCell(columns[nameof(ImportProduct.ItemType)]);
+                        itemTypeCell.SetCellValue(details.itemTypeCode);
+                        itemTypeCell.SetCellType(CellType.String); // Set cell type to String
+                        dataRow.CreateCell(columns[nameof(ImportProduct.ScanControl)]).SetCellValue(details.scanControlCode);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.WelnorexSKU)]).SetCellValue(details.SKU);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.ItemTitle)]).SetCellValue(details.itemTitle);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Category)]).SetCellValue(details.category);
+                        // This category id always holds the number 0, matching the constant "0" the
+                        // CSV export writes in that column.
+                        dataRow.CreateCell(columns[nameof(ImportProduct.JetCategoryId)], CellType.Numeric).SetCellValue(0);
+                        // The next two columns are always empty, as in the CSV export.
+                        dataRow.CreateCell(columns[nameof(ImportProduct.WalmartCategoryId)]).SetCellValue("");
+                        dataRow.CreateCell(columns[nameof(ImportProduct.WalmartTaxCode)]).SetCellValue("");
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Supplier)]).SetCellValue(details.supplier);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.SupplierSKU)]).SetCellValue(details.supplierSKU);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Asin)]).SetCellValue(details.ASIN);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.UPC)]).SetCellValue(details.UPC_EAN);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.FNSKU)]).SetCellValue(details.FNSKU);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Location)]).SetCellValue(details.location);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Xref3)]).SetCellValue(details.XREF3);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.ImageSmall)]).SetCellValue(details.smallImageURL);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.ImageLarge)]).SetCellValue(details.largeImageURL);
                         // GetValueOrDefault turns a missing price into 0, so a null price exports
                         // as 0 rather than as a blank cell.
-                        dataRow.CreateCell(17).SetCellType(CellType.Numeric); // Set cell type to Numeric
-                        dataRow.Cells[17].SetCellValue(details.defaultPrice.GetValueOrDefault());
-                        dataRow.CreateCell(18).SetCellType(CellType.Numeric); // Set cell type to Numeric
-                        dataRow.Cells[18].SetCellValue(details.MSRPPrice.GetValueOrDefault());
-                        dataRow.CreateCell(19).SetCellType(CellType.Numeric); // Set cell type to Numeric
-                        dataRow.Cells[19].SetCellValue(details.MAPPrice.GetValueOrDefault());
-                        dataRow.CreateCell(20).SetCellValue(details.customsValue);
-                        dataRow.CreateCell(21).SetCellValue(details.customsDescription);
-                        dataRow.CreateCell(22).SetCellValue(details.customsDescription2);
-                        dataRow.CreateCell(23).SetCellValue(details.harmonizedTariffCode);
-                        dataRow.CreateCell(24).SetCellValue(details.salesRep);
-                        dataRow.CreateCell(25).SetCellType(CellType.Numeric); // Set cell type to Numeric
+                        dataRow.CreateCell(columns[nameof(ImportProduct.DefaultPrice)], CellType.Numeric).SetCellValue(details.defaultPrice.GetValueOrDefault());
+                        dataRow.CreateCell(columns[nameof(ImportProduct.MSRPPrice)], CellType.Numeric).SetCellValue(details.MSRPPrice.GetValueOrDefault());
+                        dataRow.CreateCell(columns[nameof(ImportProduct.MAPPrice)], CellType.Numeric).SetCellValue(details.MAPPrice.GetValueOrDefault());
+                        dataRow.CreateCell(columns[nameof(ImportProduct.CustomsValue)]).SetCellValue(details.customsValue);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.CustomsDescription)]).SetCellValue(details.customsDescription);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.LocalizedCustomsDescription)]).SetCellValue(details.customsDescription2);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.HarmonizedTariffCode)]).SetCellValue(details.harmonizedTariffCode);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.SalesRep)]).SetCellValue(details.salesRep);
                         // A null commission rate also exports as 0.
-                        dataRow.Cells[25].SetCellValue(details.commissionRate.GetValueOrDefault());
+                        dataRow.CreateCell(columns[nameof(ImportProduct.CommissionRate)], CellType.Numeric).SetCellValue(details.commissionRate.GetValueOrDefault());
                         // The date is stored as an Excel date value and shown through the shared
                         // yyyy-MM-dd style, whereas the CSV export writes the same date as text.
-                        dataRow.CreateCell(26).SetCellValue(details.AsOfDate);
-                        dataRow.Cells[26].CellStyle = dateCellStyle;
-                        dataRow.CreateCell(27).SetCellValue(details.DGTypeCode);
-                        dataRow.CreateCell(28).SetCellValue(details.countryOfOrigin);
-                        dataRow.CreateCell(29).SetCellValue(details.brand);
-                        dataRow.CreateCell(30).SetCellValue(details.model);
-                        dataRow.CreateCell(31).SetCellValue(details.manufacturer);
-                        // Column 32 is always empty, as in the CSV export.
-                        dataRow.CreateCell(32).SetCellValue("");
+                        ICell dateCell = dataRow.CreateCell(columns[nameof(ImportProduct.Date)]);
+                        dateCell.SetCellValue(details.AsOfDate);
+                        dateCell.CellStyle = dateCellStyle;
+                        dataRow.CreateCell(columns[nameof(ImportProduct.DangerousGoodsType)]).SetCellValue(details.DGTypeCode);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.CountryofOrigin)]).SetCellValue(details.countryOfOrigin);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Brand)]).SetCellValue(details.brand);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Model)]).SetCellValue(details.model);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Manufacturer)]).SetCellValue(details.manufacturer);
+                        // The part number is always empty, as in the CSV export.
+                        dataRow.CreateCell(columns[nameof(ImportProduct.ManufacturerPartNumber)]).SetCellValue("");
                         // A Boolean cell stores the active flag as a true/false value rather than
                         // as text.
-                        dataRow.CreateCell(33).SetCellType(CellType.Boolean);
-                        dataRow.Cells[33].SetCellValue(details.isActive);
-                        dataRow.CreateCell(34).SetCellType(CellType.Numeric); // Set cell type to Numeric
-                        // A null unit weight exports as 0, and column 35 after it is always empty.
-                        dataRow.Cells[34].SetCellValue(details.unitWeight.GetValueOrDefault());
-                        dataRow.CreateCell(35).SetCellValue("");
-                        dataRow.CreateCell(36).SetCellType(CellType.Numeric); // Set cell type to Numeric
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Active)], CellType.Boolean).SetCellValue(details.isActive);
+                        // A null unit weight exports as 0, and the weight unit is always empty.
+                        dataRow.CreateCell(columns[nameof(ImportProduct.Weight)], CellType.Numeric).SetCellValue(details.unitWeight.GetValueOrDefault());
+                        dataRow.CreateCell(columns[nameof(ImportProduct.WeightUnit)]).SetCellValue("");
                         // Numeric cells store doubles, so InitialQty is cast to double.
-                        dataRow.Cells[36].SetCellValue((double)details.InitialQty);
+                        dataRow.CreateCell(columns[nameof(ImportProduct.InitialQty)], CellType.Numeric).SetCellValue((double)details.InitialQty);
                     }
                 }
                 else
@@ -730,15 +729,15 @@
                     {
                         var details = products[i];
                         var dataRow = sheet.CreateRow(i + 1);
-                        // Short layout: the same seven fields in the same order as the CSV short
-                        // layout, in cells 0 to 6.
-                        dataRow.CreateCell(0).SetCellValue(details.itemTypeCode);
-                        dataRow.CreateCell(1).SetCellValue(details.SKU);
-                        dataRow.CreateCell(2).SetCellValue(details.itemTitle);
-                        dataRow.CreateCell(3).SetCellValue(details.UPC_EAN);
-                        dataRow.CreateCell(4).SetCellValue(details.location);
-                        dataRow.CreateCell(5).SetCellValue(details.XREF3);
-                        dataRow.CreateCell(6).SetCellValue(details.smallImageURL);
+                        // Short layout: the same seven fields as the CSV short layout, each placed
+                        // under the header of its own property.
+                        dataRow.CreateCell(columns[nameof(ImportProductSpecificColumns.ItemType)]).SetCellValue(details.itemTypeCode);
+                        dataRow.CreateCell(columns[nameof(ImportProductSpecificColumns.WelnorexSKU)]).SetCellValue(details.SKU);
+                        dataRow.CreateCell(columns[nameof(ImportProductSpecificColumns.ItemTitle)]).SetCellValue(details.itemTitle);
+                        dataRow.CreateCell(columns[nameof(ImportProductSpecificColumns.UPC)]).SetCellValue(details.UPC_EAN);
+                        dataRow.CreateCell(columns[nameof(ImportProductSpecificColumns.Location)]).SetCellValue(details.location);
+                        dataRow.CreateCell(columns[nameof(ImportProductSpecificColumns.Xref3)]).SetCellValue(details.XREF3);
+                        dataRow.CreateCell(columns[nameof(ImportProductSpecificColumns.ImageSmall)]).SetCellValue(details.smallImageURL);
                     }
                 }
                 // Save the workbook to a memory stream.
@@ -774,23 +773,10 @@
         /// This method is used for getting file headers
         /// </summary>
         /// <returns></returns>
-        private List<string> GetFilesHeader(bool FullColumns)
-        {
+        private List<string> GetFilesHeader(PropertyInfo[] properties)
+        {
+            // Each property passed in yields exactly one header name, in the same order.
             var headerNames = new List<string>();
-
-            Type type;
-            if (FullColumns)
-            {
-                type = typeof(ImportProduct);
-            }
-            else
-            {
-                type = typeof(ImportProductSpecificColumns);
-            }
-
-            // GetProperties returns the type's public properties, and each one yields exactly one
-            // header name.
-            PropertyInfo[] properties = type.GetProperties();
 
             foreach (PropertyInfo property in properties)
             {
